After a relaunch there is no quick way to tell whether the previous session crashed. Its log is always treated as the crash log, although the app may have quit normally or simply been closed while in the background, which is common on phones.

Sharing the previous log should also print a short summary to the console: how that session ended, how many errors and warnings it recorded, and its last error. Other code should be able to get the same text. To make this reliable, the log file should also record when the app loses and regains focus. Existing console counts must not change because of that.

The logger exists so that someone holding a phone can find out what went wrong last time. Today the previous file is offered under the description "Previous Session Log (Crash Log)", whatever really happened in it. Whoever shares it has to open the file and scroll to the bottom to learn whether there was a crash at all.

Half of the needed evidence is already on disk. OnQuitting writes a "SESSION END (Normal)" line before closing the log, so a file with that line belongs to a session that shut down properly. Nothing in the sharing path makes use of that.

The missing half is focus. OnFocusChanged only flushes when focus is lost and leaves no trace in the file. On a phone the system often kills an app that sits in the background, and the quitting callback probably does not run then. If I relied on the end line alone, a large share of harmless sessions would be reported as crashes, and the summary would soon be ignored. So the file also has to say when focus goes and when it comes back.

With both pieces, the ending follows from the last relevant line. I start from "unexpected", switch to "out of focus" at a focus loss, go back to "unexpected" when focus returns, and settle on "normal" at the end line. A crash straight after returning to the app is therefore still reported as unexpected, which a mere check for any focus loss in the file would get wrong.

I considered a small separate status file or a saved preference updated on quit and on focus changes. That would give a second record that can disagree with the log, and it would say nothing about errors. Reading the log itself keeps one source of truth, and the focus lines also help a person who reads the file by eye.

The focus lines go through WriteToFile and not LogInternal. The console commands read GetLogCount and GetErrorCounts, and a user who switches apps ten times should not see twenty extra entries in that total. The file is where the lines are needed, so only the file gets them. A loss is pushed to disk by the FlushLog call that already follows, and a regain asks for the forced flush itself, because the next thing to happen may be the crash I want to classify.

The reader has to recognise entry lines, and the writer puts them down as a bracketed time, a space, a five-character tag and the message. I move the time format into a constant that WriteToFile uses and derive the tag position from its length, so a later change to the format cannot quietly break the reader. The session end text becomes a constant for the same reason, with its wording unchanged, so files already on devices are still understood.

Take the line "[14:02:07.315] [EXC] NullReferenceException: target". The time format has twelve characters, so the tag index is fifteen, and the five characters from there are "[EXC]". The line counts as an error and becomes the last error. A header line starts with a box character and a stack trace line starts with spaces, so neither has a bracket at index zero and both are passed over. This matters for the header, which probably explains the tags by spelling them out and must not be counted.

Now a whole session: two warnings, that exception, and then nothing, with the app in focus. At present SharePreviousLog finds the file and hands it to ShareLogFile, and nothing there says how the session ended. With the new code the console also shows "Previous session ended unexpectedly with 1 errors and 2 warnings", followed by a second line, "Last error: [14:02:07.315] [EXC] NullReferenceException: target". If the same file has a focus loss after the exception, the first line says "ended while out of focus" instead. I keep the plain plural, since this is debug text.

The out-of-focus wording is deliberately cautious. A system dialog or the on-screen keyboard may also take focus, so a real crash at such a moment would land in that group. Saying that the app was out of focus is true in every case, whereas claiming that the system killed it would be a guess. The error count and the last error still appear, so the reader can judge for themselves.

Files written before this change have no focus lines. The first summary after an update can therefore call a session unexpected although it was closed in the background. That corrects itself with the next session, and I see no honest way to recover the information for older files, so I accept it.

Cost is the next concern. A session file can be long, so I stream it with File.ReadLines and do not load it whole. I also read it only when somebody asks, not during startup, where every launch would pay for an answer that is rarely wanted. The public method's comment warns that each call reads the file again. If the read fails, the caller gets a plain sentence and no exception, in keeping with how this logger treats file trouble elsewhere.

There is one loop to check. The summary is printed with Debug.Log, so its text can end up in the current log and be read back after the next launch. Its first line is an ordinary info entry, and its second starts with "Last error:", not with a bracket, so the quoted exception is not counted as an error of the new session. Putting the last error on its own line is also easier to read on a small screen.

Tests should pin down the classification on small hand-written files: an end line gives normal, a trailing focus loss gives out of focus, a loss followed by a regain gives unexpected, and a file with only a header gives unexpected with zero errors and warnings. One more should check that error, exception and assert tags all add to the error count and that the last of them is the one quoted. A final test should confirm that a focus change leaves GetLogCount as it was.

@@ -19,6 +19,22 @@
     /// Counted over all matching files in the folder, including the current one.
     /// </summary>
     private const int MaxKeepLogFiles = 5; // Keep last N log files
+    /// <summary>
+    /// Entry lines in the file look like "[time] [XXX] message"; this is the time part.
+    /// </summary>
+    private const string EntryTimeFormat = "HH:mm:ss.fff";
+    /// <summary>
+    /// Position of the "[XXX]" tag in an entry line: the time plus two brackets and a space.
+    /// </summary>
+    private static readonly int EntryTagIndex = EntryTimeFormat.Length + 3;
+    private const int EntryTagLength = 5;
+    /// <summary>
+    /// The markers are searched for in the previous log, which an older app version may have
+    /// written, so their wording must not change.
+    /// </summary>
+    private const string SessionEndMarker = "═══════════════════ SESSION END (Normal) ═══════════════════";
+    private const string FocusLostMarker = "─────────────────── FOCUS LOST ───────────────────";
+    private const string FocusGainedMarker = "─────────────────── FOCUS GAINED ───────────────────";
     
     private static string currentLogFilePath;
     private static string previousLogFilePath;
@@ -31,6 +47,21 @@
     private static int errorCount;
     private static int warningCount;
     private static int mainThreadId;
+    
+    private enum SessionEnd
+    {
+        Unexpected, // Log stops while the app is in focus, most likely a crash
+        OutOfFocus, // Log stops after focus was lost, often the OS closing a background app
+        Normal
+    }
+    
+    private struct SessionSummary
+    {
+        public SessionEnd End;
+        public int Errors;
+        public int Warnings;
+        public string LastError;
+    }
     
     private struct LogEntry
     {
@@ -222,7 +253,7 @@
             lock (writeLock)
             {
                 string prefix = GetLogPrefix(entry.Type);
-                string time = entry.Timestamp.ToString("HH:mm:ss.fff");
+                string time = entry.Timestamp.ToString(EntryTimeFormat);
                 string line = $"[{time}] {prefix} {entry.Message}";
                 
                 logWriter.WriteLine(line);
@@ -260,6 +291,63 @@
         }
     }
     
+    /// <summary>
+    /// Works out from a finished log file how its session ended and what it recorded.
+    /// Returns false if the file cannot be read.
+    /// </summary>
+    private static bool TryReadSessionSummary(string filePath, out SessionSummary summary)
+    {
+        summary = new SessionSummary { End = SessionEnd.Unexpected };
+        
+        try
+        {
+            // Streamed line by line, because a session file can be long.
+            foreach (string line in File.ReadLines(filePath, Encoding.UTF8))
+            {
+                // Header and stack trace lines carry no tag.
+                string tag = GetEntryTag(line);
+                if (tag == null) continue;
+                
+                if (tag == GetLogPrefix(LogType.Error)
+                    || tag == GetLogPrefix(LogType.Exception)
+                    || tag == GetLogPrefix(LogType.Assert))
+                {
+                    summary.Errors++;
+                    summary.LastError = line;
+                }
+                else if (tag == GetLogPrefix(LogType.Warning))
+                {
+                    summary.Warnings++;
+                }
+                else if (line.EndsWith(SessionEndMarker, StringComparison.Ordinal))
+                {
+                    summary.End = SessionEnd.Normal;
+                }
+                else if (line.EndsWith(FocusLostMarker, StringComparison.Ordinal))
+                {
+                    summary.End = SessionEnd.OutOfFocus;
+                }
+                else if (line.EndsWith(FocusGainedMarker, StringComparison.Ordinal))
+                {
+                    // Back in the foreground, so stopping from here on is unexpected again.
+                    summary.End = SessionEnd.Unexpected;
+                }
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+    
+    private static string GetEntryTag(string line)
+    {
+        if (line.Length < EntryTagIndex + EntryTagLength) return null;
+        if (line[0] != '[' || line[EntryTagIndex] != '[') return null;
+        return line.Substring(EntryTagIndex, EntryTagLength);
+    }
+    
     private static string FormatStackTrace(string stackTrace)
     {
         if (string.IsNullOrEmpty(stackTrace)) return "";
@@ -312,6 +400,16 @@
     
     private static void OnFocusChanged(bool hasFocus)
     {
+        // Written to the file only, so switching apps does not add to the in-memory log count.
+        var entry = new LogEntry
+        {
+            Timestamp = DateTime.Now,
+            Message = hasFocus ? FocusGainedMarker : FocusLostMarker,
+            Type = LogType.Log
+        };
+        // A loss needs no forced flush here, since FlushLog follows.
+        WriteToFile(entry, forceFlush: hasFocus);
+        
         // Flush logs when app loses focus (user might be switching apps to investigate)
         if (!hasFocus)
         {
@@ -321,7 +419,7 @@
     
     private static void OnQuitting()
     {
-        LogInternal("═══════════════════ SESSION END (Normal) ═══════════════════", LogType.Log, null, true);
+        LogInternal(SessionEndMarker, LogType.Log, null, true);
         // Closing also detaches the log callbacks so nothing writes to a closed stream.
         CloseLog();
     }
@@ -385,6 +483,8 @@
             return;
         }
         ShareLogFile(previousLogFilePath, "Previous Session Log (Crash Log)");
+        // Tells the user whether the shared file really is a crash log.
+        Debug.Log($"[MobileLogger] {GetPreviousSessionSummary()}");
     }
     
     private static void ShareLogFile(string filePath, string description)
@@ -486,6 +586,42 @@
     public static string GetPreviousLogPath() => previousLogFilePath;
     
     /// <summary>
+    /// Describe how the previous session ended, with its error counts and last error.
+    /// Reads the previous log file on every call, so do not call it every frame.
+    /// </summary>
+    public static string GetPreviousSessionSummary()
+    {
+        if (!HasPreviousLog()) return "No previous session log found";
+        
+        if (!TryReadSessionSummary(previousLogFilePath, out SessionSummary summary))
+        {
+            return "Previous session log could not be read";
+        }
+        
+        var sb = new StringBuilder();
+        sb.Append($"Previous session {DescribeSessionEnd(summary.End)}");
+        sb.Append($" with {summary.Errors} errors and {summary.Warnings} warnings");
+        if (summary.LastError != null)
+        {
+            // On its own line, so a later scan of the current log does not count it as an error.
+            sb.AppendLine();
+            sb.Append($"Last error: {TruncateMessage(summary.LastError, 200)}");
+        }
+        
+        return sb.ToString();
+    }
+    
+    private static string DescribeSessionEnd(SessionEnd end)
+    {
+        switch (end)
+        {
+            case SessionEnd.Normal: return "ended normally";
+            case SessionEnd.OutOfFocus: return "ended while out of focus";
+            default: return "ended unexpectedly";
+        }
+    }
+    
+    /// <summary>
     /// Get the logs folder path
     /// </summary>
     public static string GetLogsFolder() => logsFolder;
